The quest book gift's drop sequences are harder to maintain than they need to be. The null-checked hand-back through delegataeOnDisappeared is written out in both drop paths, the unscaled timer bookkeeping is repeated in the appear and shrink waits, and the unlock title is assembled inside one very long call that looks up the same text data twice. Tidy this so each rule is stated once and the presentation reads as a sequence of steps. Nothing a player or another script can observe should change: same waits, same scaling, same title, same notifications in the same order.

I start from what the two coroutines share. The short path waits half a second, checks delegataeOnDisappeared for null and calls it with this.gameObject. The full presentation ends with exactly the same check and call after a one-second wait. The rule that a missing receiver is tolerated, and that the receiver gets this object, therefore lives in two places that have to be kept in agreement by hand.

The second repetition is the timer. The appear wait and the shrink wait both contain a predicate of the same shape: return true if timer is greater than a limit, otherwise add Time.unscaledDeltaTime and return false. The only real difference is that the shrink wait also sets the local scale before it advances. In the present form that one meaningful statement is buried among braces and branches, and a reader has to compare both blocks to learn that they count time identically.

The title call is the third awkward spot. A single statement fetches Singleton<TextDatabase>.Instance.uielementData twice, formats the two texts and passes the result on with a number and an offset. Nothing is wrong with the result, but the composition of the text and the display of the title are easier to follow as separate steps.

For the hand-back I want a small private method, NotifyDisappeared, that does the null check and the call. I consider going further and sharing the wait as well, since both paths end in a delay followed by the notification. That would mean starting a nested coroutine after OnGiftOpened has been raised, and if a handler deactivated this object, starting a new coroutine on it would behave differently from simply yielding in the one already running. Sharing only the notification avoids that question, and each delay stays beside the sequence it belongs to.

For the timer I choose a static helper, AdvanceTimer, which takes the timer by reference along with the limit. A helper coroutine with its own internal timer looks tempting, but it would quietly change the shrink step. The timer there is not reset: it continues from wherever the appear wait left it, and the comment above the wait says so. An iterator cannot take a ref parameter either, whereas an ordinary method called from the lambda can be handed the captured local by reference without trouble.

Two example settings show why the carry-over matters. Take ui_appearTime as 0.25, ui_disappearTime as 0.5 and a steady unscaled frame of 0.125. The appear predicate sees 0, 0.125 and 0.25, returns false each time because 0.25 is not greater than 0.25, and then sees 0.375 and returns true. The shrink predicate begins at 0.375, so it sets the scale to 0.25 of full size, advances to 0.5, sets the scale to zero, advances to 0.625 and finishes. With the helper the same values are compared, used and stored in the same order, so the same scales come out.

Now take the same appear wait but a ui_disappearTime of 0.05. The timer is already 0.375, so the present shrink predicate returns true on its first evaluation and never touches the scale. That means a disappear time shorter than the appear time shows no shrink at all, which is probably not what the settings suggest to someone tuning them. It is a visible behaviour, though, and correcting it belongs in a change of its own. Here I keep it exactly as it is.

That second case also dictates the guard around the scaling. Vector3.Lerp clamps its last argument, so calling it unconditionally with 0.375 over 0.05 would set the scale to zero where today it is left alone. The scale assignment therefore has to stay conditional on timer being no greater than ui_disappearTime. It must also come before the helper is called, because the present code computes the scale from the value before the frame's time is added. Swapping the two would make every scale one frame further along.

The boundary needs the same care. Both waits use a strict comparison, so a timer exactly equal to the limit still gets one more pass. AdvanceTimer keeps the strict test, and the guard in the shrink wait is its exact complement, so for equality the scale is set and the timer advances, as happens today. The timer is left untouched once the limit has been passed, which is what lets the later wait continue from the same value.

The waits for the fader and for the mouse button are plain conditions wrapped in a block with a return. Once the appear wait becomes a single expression, writing these two the same way makes all the simple waits look alike, and leaves the shrink wait as the only one with a body, which is right because it is the only one that does work besides counting time each frame. For the title, I read the text data into a local and build the string before asking for the title to be shown. The format, the order of the two texts, the 99 and the offset all stay the same.

Outside this class the contract does not move. DialogEventManager subscribes to and unsubscribes from OnGiftOpened with an Action<object>, and that event is still raised with this object, after the shrink wait and before the final one-second delay. The new methods are private, so there is nothing for other scripts to adapt to, and the existing comments about unscaled time and the carried-over timer remain accurate.

A test worth having would pin the parts a later cleanup could disturb. It should check that either drop path notifies the receiver once with the gift's GameObject and stays quiet when there is none, that the event precedes the notification in the full presentation, and that the shrink wait behaves as in the two settings above, including leaving the scale alone when the carried timer already exceeds ui_disappearTime. AdvanceTimer deserves attention at equality, where it must still return false and advance.

@@ -54,10 +54,7 @@
     IEnumerator OnDroppedEmptyCoroutine()
     {
         yield return new WaitForSeconds(0.5F);
-        if (this.delegataeOnDisappeared != null)
-        {
-            this.delegataeOnDisappeared(this.gameObject);
-        }
+        this.NotifyDisappeared();
     }
 
     IEnumerator OnDroppedCoroutine()
@@ -66,54 +63,63 @@
         // Reparenting below waits for the fader's completion callback, so it happens under a white
         // screen.
         SingleInstance<ScreenFaderLogic>.Instance.FadeWhite(null, () => { hasFaded = true; });
-        yield return new WaitUntil(() => { return hasFaded; });
+        yield return new WaitUntil(() => hasFaded);
 
         this.transform.SetParent(SingleInstance<BattleUILogic>.Instance.transform, false);
         this.transform.SetAsFirstSibling();
         GetComponent<UIAnimationLogic>().Popup(UIAnimationLogic.PopupType.appear);
         float timer = 0;
         // Counts unscaled time, so the wait lasts ui_appearTime even while time is slowed.
-        yield return new WaitUntil(() =>
-        {
-            if (timer > ui_appearTime)
-            {
-                return true;
-            }
-            else
-            {
-                timer += Time.unscaledDeltaTime;
-                return false;
-            }
-        });
-        GameObject cinematicTitle = SingleInstance<PinballUtility>.Instance.ShowCinematicTitle(string.Format("{0} {1}", Singleton<TextDatabase>.Instance.uielementData.questBook, Singleton<TextDatabase>.Instance.uielementData.unlocked), 99, ui_cinematic_title_offset);
+        yield return new WaitUntil(() => AdvanceTimer(ref timer, ui_appearTime));
+
+        var uiTexts = Singleton<TextDatabase>.Instance.uielementData;
+        string title = string.Format("{0} {1}", uiTexts.questBook, uiTexts.unlocked);
+        GameObject cinematicTitle = SingleInstance<PinballUtility>.Instance.ShowCinematicTitle(title, 99, ui_cinematic_title_offset);
         cinematicTitle.transform.SetAsFirstSibling();
         // Real-time delay before a left click is accepted, so an early click cannot dismiss the
         // title.
         yield return new WaitForSecondsRealtime(2);
-        yield return new WaitUntil(() => { return Input.GetMouseButtonDown(0); });
+        yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
 
         // Lerps scale from one toward zero using the timer carried over from the appear wait, and
         // stops once it passes ui_disappearTime.
         yield return new WaitUntil(() =>
         {
-            if (timer > ui_disappearTime)
-            {
-                return true;
-            }
-            else
+            if (timer <= ui_disappearTime)
             {
                 this.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, timer / ui_disappearTime);
-                timer += Time.unscaledDeltaTime;
-                return false;
             }
+            return AdvanceTimer(ref timer, ui_disappearTime);
         });
         if (OnGiftOpened != null)
             OnGiftOpened.Invoke(this);
         yield return new WaitForSeconds(1);
+        this.NotifyDisappeared();
+    }
+
+    /// <summary>
+    /// Hands this object to delegataeOnDisappeared, if a receiver is set.
+    /// </summary>
+    private void NotifyDisappeared()
+    {
         if (this.delegataeOnDisappeared != null)
         {
             this.delegataeOnDisappeared(this.gameObject);
         }
     }
 
+    /// <summary>
+    /// Returns true once the timer has passed the duration, leaving the timer as it is. Until
+    /// then adds this frame's unscaled time to it and returns false.
+    /// </summary>
+    private static bool AdvanceTimer(ref float timer, float duration)
+    {
+        if (timer > duration)
+        {
+            return true;
+        }
+        timer += Time.unscaledDeltaTime;
+        return false;
+    }
+
 }
